A wrapper that owns its native trimmed cylinder has no single way to give that object up alive: emptying it through SetInstance deletes the object. Callers need to take the pointer out in one call and learn whether they are now responsible for deleting it. Nothing is deleted, and the wrapper ends up empty and non-owning. This lets ownership move between holders without a double delete or a leak.

SetInstance is built for replacement. If _DeleteOnFinalize is set and the incoming pointer differs from _NativeInstance, it calls DeleteInstance before storing the new value. That suits swapping one cylinder for another, but not a caller who wants the current object to outlive the wrapper. Passing null counts as a different pointer, so emptying an owning wrapper destroys exactly the object the caller hoped to keep. Turning ownership off first, reading the address and then clearing the wrapper would probably work. It is three steps in a fixed order, though, and a slip in that order means either a deleted object or two holders that both believe they own it.

I want one member that moves the object out, and DetachInstance is a fitting name. It returns the raw pointer and reports through an out parameter whether this wrapper was the one due to delete it. Returning the pointer alone would be risky: a wrapper may only be borrowing its object, and a caller who assumed ownership would then delete something that belongs to another holder. With both values in hand, the caller can carry on with the same responsibility the wrapper had. I prefer this to changing what SetInstance does with null, because existing callers may rely on that call deleting an owned object. TrimmedCylinderWrapper derives from this base and overrides DeleteInstance; it gets the new member by inheritance, and its override is not called on this path.

Take an owning wrapper around address 0x1000. Today SetInstance(null) finds the flag set and null different from 0x1000, so it calls DeleteInstance and then stores null. With DetachInstance the caller receives 0x1000 and true, DeleteInstance is not called, and the wrapper holds null with its flag cleared. For a wrapper that only borrows 0x1000, the caller receives 0x1000 and false, so it knows to leave deletion to the real owner.

The empty case needs care. A wrapper can hold null while its flag is still set, since SetInstance(null) leaves the flag alone. Reporting ownership of nothing would be misleading, so the out value is true only when there is a pointer. The flag is cleared in every case, which means a pointer stored later by SetInstance is not owned until ownership is turned on again; the member's comment should say so. I also want GC.KeepAlive after the fields are cleared, because otherwise a finalizer could run while the pointer is being taken out. The comments on _NativeInstance and on the null check list the ways a pointer becomes null, so both have to mention detaching.

A test should use a subclass whose DeleteInstance counts its calls. It should pin down the returned pointer and out value for owned, borrowed and empty wrappers, a count of zero after detaching, and a second detach giving null and false. Disposing the wrapper afterwards should also leave the count at zero.

@@ -16,7 +16,8 @@
     public abstract class TrimmedCylinderWrapperBase : IDisposable, ICloneable
     {
         /// <summary>
-        /// A null value means released or never assigned, which is what IsDisposed reports.
+        /// A null value means released, detached or never assigned, which is what IsDisposed
+        /// reports.
         /// </summary>
         [XmlIgnore]
         protected unsafe global::GC_MakeTrimmedCylinder* _NativeInstance;
@@ -72,6 +73,27 @@
             // wrapper is released.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+        }
+        /// <summary>
+        /// Hands the pointer to the caller without deleting it and leaves this wrapper empty and
+        /// non-owning. A pointer stored later by SetInstance is therefore unowned unless
+        /// DeleteOnFinalize is turned back on.
+        /// </summary>
+        /// <param name="deleteOnFinalize">
+        /// True when this wrapper owned the object, so the caller must now see to its deletion;
+        /// false when another holder owns it or there was no pointer.
+        /// </param>
+        public unsafe global::GC_MakeTrimmedCylinder* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            global::GC_MakeTrimmedCylinder* instance = this._NativeInstance;
+            // An empty wrapper has nothing to hand over, whatever its flag says.
+            deleteOnFinalize = this._DeleteOnFinalize && instance != null;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            // Keeps this wrapper reachable until both fields are cleared, so finalization
+            // cannot delete the object that is being handed over.
+            GC.KeepAlive(this);
+            return instance;
         }
         [Browsable(false)]
         [XmlIgnore]
@@ -144,8 +166,8 @@
             }
         }
         /// <summary>
-        /// True whenever the pointer is null: after release, SetInstance(null), a zero
-        /// NativeInstancePtr or a null constructor argument.
+        /// True whenever the pointer is null: after release, DetachInstance, SetInstance(null), a
+        /// zero NativeInstancePtr or a null constructor argument.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
